Both logins crash out instead of failing gracefully when something throws. If the shop or employee login request, or the sync that follows it, throws (for example when the network is unreachable), the exception escapes the async login handler. The loading window is hidden, but the user gets no message and the program probably goes down.

Both logins should instead report the failure and leave the user on the same panel, ready to try again. When the server had already accepted the login and a later step failed, the message should say that syncing failed rather than blaming the connection.

Today both DoTenantLogin and DoEmployeeLogin follow the same pattern. They set the _onLogin guard and show LoadingWindow.Current. They then await a Task.Run that posts to the server and, if the reply code is "1", runs SyncService.DoSync. Afterwards they hide the loading window, branch on the reply and the sync code, and in a finally hide the loading window again and clear _onLogin. Neither method has a catch.

Both methods are async void. Anything thrown inside the Task.Run lambda comes back out of the await: ByHttpClient.Post failing, DoSync throwing, ByMqttClient.Connect or SyncService.StartInterval throwing on the employee side, or even r being null so r.Code throws. The finally runs, so the guard is reset and the loading window is hidden. Then the exception is rethrown on the dispatcher with no handler in these methods. Unless the application catches dispatcher exceptions somewhere else, which still has to be checked, that ends the program. Even in the best case the user sees the spinner vanish and nothing else.

Example one: the machine is offline and the shop user presses the login button. Post throws before any reply exists, so result is never assigned. The finally clears _onLogin and the exception escapes DoTenantLogin. Example two: the shop login is accepted and Username and TenantPassword are already written, but DoSync throws halfway. The account is stored and the panel stays on the shop login. Then the same unhandled exception follows, with no "同步失败！" even though the code shows exactly that message when DoSync merely returns SyncFailed.

What I want is one place that runs a login's worker, keeps the loading window up while it runs, and turns an exception into a value the caller can act on. The two methods already duplicate the Show/Task.Run/Hide sequence, and both also hide the loading window a second time in their finally. So I am pulling that sequence into a private RunLogin that takes a Func<TenantLoginRes>. It shows the loading window, awaits Task.Run(work), returns null from a catch, and hides the loading window in its own finally. Because that finally runs before the caller continues, any message the caller shows afterwards is never hidden behind the loading window. Both login methods then drop their own Show and both Hide calls, and their finally only clears _onLogin.

I considered simply wrapping each method body in a try/catch and showing a message there. That would keep two copies of the loading-window handling, and a catch around the whole body would also swallow exceptions from the UI part: ShowEmployeeLogin, the SaleWindow constructor, Close. Those are programming errors, not network failures, and should not be reported as "网络异常". Catching only around the worker keeps the scope honest: what is caught is exactly what ran on the worker thread.

Returning null from RunLogin instead of rethrowing or passing back the exception keeps the callers simple. The worker cannot legitimately hand back a null result, because the code right after Post dereferences r.Code on the worker thread itself. So null can only mean the worker threw. The callers check for null first, show a message and return. The return sits inside the try, so the finally still resets _onLogin.

The message should depend on how far the login got. Both workers get a local accepted flag, set right after the reply code is found to be "1". In the tenant worker it goes inside the existing if (r.Code == "1") block, before the account is stored. In the employee worker it goes after the if (r.Code != "1") return r line. The lambda assigns a captured local, and the awaited task completes before the caller reads it, so the flag is visible on the UI thread exactly the way syncCode already is.

With accepted false, the request itself failed, and both logins show "网络异常，登录失败！". With accepted true on the shop side, the failure came from DoSync. The account is already stored by then, so the outcome matches a sync that returned SyncFailed, and I reuse "同步失败！". With accepted true on the employee side, the failure came from DoSync, Connect or StartInterval. CurrentEmployeeCode, CurrentLoginTime and TenantInfoCache.Employee are already set, but the sale window will not open. The message "同步失败，请重新登录！" tells the employee to simply press login again.

On the employee side, a retry after such a failure calls ByMqttClient.Connect and SyncService.StartInterval a second time if the first attempt got that far. Both are probably safe to call again, since the sale window path already reaches them once per employee login and employees can log in repeatedly. Still, it is worth checking that StartInterval does not stack a second timer. The fire-and-forget ShiftService.UploadShift runs in its own Task.Run that nobody awaits, so its exceptions never reach RunLogin either now or later.

Everything else stays as it is. A successful shop login with SyncSuccess still switches to the employee panel. A SyncFailed result still shows "同步失败！". Another sync code still shows nothing. A non-"1" reply still goes through ByHttpClient.HandleErrorMessage. The employee login still stops on ClearData, and still opens the sale window before Close otherwise. The input checks in DoEmployeeLogin still run before the guard. The tenant comment about syncCode starting as failed and being written before the await returns remains true with RunLogin in place of the bare Task.Run.

The header comment at the top of the file describes both flows. It should now also say that a login whose worker throws reports an error and stays on its panel. I will add a sentence there so the summary does not leave that case out.

A test should pin down a few things. A Post that throws leaves the shop panel visible with "网络异常，登录失败！" shown, _onLogin false and the loading window hidden. A DoSync that throws after a "1" reply shows "同步失败！" and leaves Username and TenantPassword stored. An employee login whose Connect throws shows "同步失败，请重新登录！", keeps the employee panel and does not open a SaleWindow. A second press after any of these starts a fresh login, because the guard was reset.

@@ -5,7 +5,8 @@
  * and syncs. Unless the sync reports ClearData, it then connects MQTT, starts the sync interval,
  * uploads shifts in the background and opens the sale window. _onLogin allows one login at a time,
  * and the static Current lets other code push time, upgrade and reset updates to this window
- * through its dispatcher.
+ * through its dispatcher. When the request or the sync throws, either login reports the failure
+ * and stays on its panel instead of letting the exception escape.
  */
 using System;
 using System.Threading.Tasks;
@@ -179,8 +180,10 @@
                 // Starts as failed, so a failed login leaves nothing else to report; the worker
                 // thread writes it before the await returns.
                 byte syncCode = SyncService.SyncFailed;
-                LoadingWindow.Current.Show(this);
-                var result = await Task.Run(() =>
+                // Set once the server has accepted the login, so an exception thrown later is told
+                // apart from one thrown by the request itself.
+                var accepted = false;
+                var result = await RunLogin(() =>
                 {
                     // The login and the sync both run on the worker thread. The account is saved
                     // only when the server answers "1", and before the sync, so the sync can use
@@ -188,13 +191,20 @@
                     var r = ByHttpClient.Post<TenantLoginRes>("/tenant/client/login", tenantAuth, null, false);
                     if (r.Code == "1")
                     {
+                        accepted = true;
                         SystemParam.Set(SystemParam.Username, tenantAuth.Username);
                         SystemParam.Set(SystemParam.TenantPassword, tenantAuth.Password);
                         syncCode = SyncService.DoSync();
                     }
                     return r;
                 });
-                LoadingWindow.Current.Hide();
+                // Null means the login or the sync threw. Once the server has accepted, the account
+                // is already stored, so the failure is reported like a failed sync.
+                if (result == null)
+                {
+                    new MessageWindow(accepted ? "同步失败！" : "网络异常，登录失败！", false, false, this, MessageType.Error).ShowDialog();
+                    return;
+                }
                 // A sync result other than success or failure leaves the shop panel as it is and
                 // shows no message.
                 if (result.Code != "1")
@@ -212,8 +222,30 @@
             }
             finally
             {
+                _onLogin = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one login's server call and sync on a worker thread behind the loading window. An
+        /// exception thrown there is caught and null comes back instead, so the async void callers
+        /// never rethrow it on the UI thread. The loading window is hidden before this returns, so
+        /// the caller's message is not covered by it.
+        /// </summary>
+        private async Task<TenantLoginRes> RunLogin(Func<TenantLoginRes> work)
+        {
+            LoadingWindow.Current.Show(this);
+            try
+            {
+                return await Task.Run(work);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
                 LoadingWindow.Current.Hide();
-                _onLogin = false;
             }
         }
 
@@ -256,11 +288,13 @@
                     Device = "P@" + App.ValidateMacAddressAndReturn()
                 };
                 byte syncCode = SyncService.SyncFailed;
-                LoadingWindow.Current.Show(this);
-                var result = await Task.Run(() =>
+                // Set once the server has accepted the login, as in the shop login.
+                var accepted = false;
+                var result = await RunLogin(() =>
                 {
                     var r = ByHttpClient.Post<TenantLoginRes>("/tenant/client/employee/login", tenantAuth, null, false);
                     if (r.Code != "1") return r;
+                    accepted = true;
                     SystemParam.Set(SystemParam.CurrentEmployeeCode, code);
                     // Takes the login time from the reply and falls back to the server's SysTime
                     // when the reply has none.
@@ -277,7 +311,13 @@
                     Task.Run(() => ShiftService.UploadShift());
                     return r;
                 });
-                LoadingWindow.Current.Hide();
+                // Null means something on the worker thread threw. After the server accepted, the
+                // sale window does not open and the employee can simply log in again.
+                if (result == null)
+                {
+                    new MessageWindow(accepted ? "同步失败，请重新登录！" : "网络异常，登录失败！", false, false, this, MessageType.Error).ShowDialog();
+                    return;
+                }
                 if (result.Code != "1")
                 {
                     ByHttpClient.HandleErrorMessage(result, this);
@@ -292,7 +332,6 @@
             }
             finally
             {
-                LoadingWindow.Current.Hide();
                 _onLogin = false;
             }
         }
